When the Mars sore takes a fist hit while Mars is not stunned and that hit empties its health (for example at 40 or 50 health), Mars is stunned first and defeated in the same frame. The dizzy sound plays over the defeat, and the stun state is left running on a boss that has just died. The killing blow should end the fight cleanly: no dizzy sound, no stun, the hurt face and then the normal defeat sequence. Hits that Mars survives must behave exactly as they do now.

The collision handler for the sore spot has two branches, chosen by whether Mars is already stunned. If Mars is not stunned, it plays `punchedDizzyAudio`, calls `marsController.Stunned()` and then subtracts a flat 50 from `currentHealth`. If Mars is stunned, it shows `faceAnimator.Hurt()` and passes the hit to `HandleDamage`. After either branch, `currentHealth <= 0` sets `isAlive` to false, `HandleCollision` runs, and a dead sore calls `Disable`, which calls `marsController.Defeat()` and `faceAnimator.Defeated()`.

The problem is the order inside the unstunned branch. The stun is applied before the damage, so the branch never knows whether the hit is fatal. The existing comment even says so: a stunning hit can be fatal, since at 40 health the flat 50 leaves -10. In that case, within one collision, Mars is stunned, the dizzy clip starts, and then `Defeat()` runs straight afterwards. The controller is probably running a timed stun that later tries to return Mars to normal behaviour. Nothing in the defeat path clears it, so a stun state is left pending on a defeated boss, and the dizzy sound plays over the explosion. The face goes straight to the defeated state with no hurt reaction, which is also out of step with the stunned-branch killing blow, where `Hurt()` comes before `Defeated()`.

The fix I want is to apply the flat damage first and only then decide what the hit means. If health is still above zero, the hit is an ordinary stunning hit: dizzy sound and `Stunned()`, as now. If health is zero or below, the hit is the killing blow: skip the dizzy sound and the stun, show `faceAnimator.Hurt()`, and let the existing check after the branches set `isAlive` to false and reach `Disable`. The shared death check stays where it is, so both branches still funnel into one place, and `HandleCollision` still runs before `Disable` in every case.

I considered other ways to do it. One is to leave the stun alone and have `Disable` undo it, but I don't know of any un-stun call on the controller, and I won't invent one. Another is to call `Disable` early from inside the branch, but that would skip `HandleCollision` for the fatal hit and change the order the stunned branch relies on. A third is to route the flat hit through `HandleDamage`, but that would change how much a stunning hit removes, and the task is not about the amount. Reordering the subtraction and gating the stun on the result changes the least.

While I am in there, I want to name the flat 50 as a private constant, `STUN_HIT_DAMAGE`, so the number in the branch and the number the comments talk about are the same thing. It is private and a `const`, so nothing outside the class sees a difference. Subtracting an int constant works whether `currentHealth` in the base class is an int or a float, as the existing `-= 50` already does.

Two worked examples. With `currentHealth` at 120 and Mars not stunned, the current code plays the dizzy sound, stuns Mars and leaves 70. The new code subtracts first, leaving 70, sees 70 > 0, then plays the dizzy sound and stuns. The end state is the same, only the order of operations inside the frame differs. With `currentHealth` at 40 and Mars not stunned, the current code plays the dizzy sound, stuns Mars, leaves -10, marks the sore dead and runs `Disable`, so Mars is stunned and defeated at once. The new code leaves -10, takes the killing-blow path, shows the hurt face, and does not stun or play the dizzy clip. `isAlive` becomes false, and `Disable` defeats Mars and starts the explosion as before.

The boundary is exactly 50 health. The old check after the branches uses `<= 0`, so 50 minus 50 giving 0 was already fatal. The new gate uses `> 0` for the stun, which is its exact complement, so a hit leaving 0 is treated as the killing blow and never stuns. The stunned branch is untouched: it still shows the hurt face and goes through `HandleDamage`, and whether that hit is fatal is still decided only by the shared check. Health can still go negative from the flat hit, as it does today. I am not clamping it, because that would change a value other code might read.

Two comments have to change because they would otherwise be false. The file header says an unstunned hit plays the dizzy sound and stuns Mars, which is no longer always true. The inline comment before the death check says a stunning hit can be fatal, which becomes wrong because a fatal unstunned hit no longer stuns. I'll reword both to describe the split between the surviving hit and the killing blow.

Callers see no API change. The orbit setup only creates, positions, scales and tags the sore object, and the tests fetch the `MarsSore` component from the boss, so every existing use still compiles. `Disable` keeps its signature and body, `OnEnable` is unchanged, and the wait-then-deactivate coroutine is unchanged.

A test should pin down the killing blow. Put the sore at 40 or exactly 50 health with Mars not stunned, simulate a player-fist collision, and check that `marsController.IsStunned` stays false, that the dizzy audio is not playing, and that Mars has been defeated with the sore colliders disabled. A companion case at 120 health should check that Mars is stunned, the dizzy clip plays and 70 health remains. That shows the surviving hit keeps today's behaviour.

@@ -1,10 +1,11 @@
 /*
- * Handles hits on the Mars boss's sore spot. A player-fist hit while Mars is not stunned plays the
- * dizzy sound, stuns Mars and removes a flat 50 health; a hit while stunned plays the hurt face
- * and goes through the base damage handling. Either way the base collision handling runs next, and
- * once health is zero or below, Disable shuts both colliders, defeats Mars, starts the explosion
- * and, after a wait, deactivates the root object (or this one) and removes it from the active
- * orbit enemies.
+ * Handles hits on the Mars boss's sore spot. A player-fist hit while Mars is not stunned removes a
+ * flat 50 health; if Mars survives it, the dizzy sound plays and Mars is stunned, but if it empties
+ * health the hit is the killing blow and only the hurt face plays, so Mars is never stunned on the
+ * way to defeat. A hit while stunned plays the hurt face and goes through the base damage
+ * handling. Either way the base collision handling runs next, and once health is zero or below,
+ * Disable shuts both colliders, defeats Mars, starts the explosion and, after a wait, deactivates
+ * the root object (or this one) and removes it from the active orbit enemies.
  */
 using System.Collections;
 
@@ -23,6 +24,9 @@
         [SerializeField] private AudioSource punchedDizzyAudio;
         [SerializeField] private Collider2D bodyCollider;
 
+        // Flat damage of a fist hit that lands while Mars is not stunned.
+        private const int STUN_HIT_DAMAGE = 50;
+
         void OnEnable()
         {
             bodyCollider.enabled = true;
@@ -37,9 +41,18 @@
             {
                 if (!marsController.IsStunned)
                 {
-                    punchedDizzyAudio.Play();
-                    marsController.Stunned();
-                    currentHealth -= 50;
+                    currentHealth -= STUN_HIT_DAMAGE;
+                    if (currentHealth > 0)
+                    {
+                        punchedDizzyAudio.Play();
+                        marsController.Stunned();
+                    }
+                    else
+                    {
+                        // The flat hit emptied health, so this is the killing blow: Mars goes
+                        // straight to defeat below instead of being stunned first.
+                        faceAnimator.Hurt();
+                    }
                 }
                 else
                 {
@@ -47,8 +60,8 @@
                     HandleDamage(other);
                 }
 
-                // Checked after either branch, so a stunning hit can also be fatal: at 40 health
-                // the flat 50 leaves -10.
+                // Checked after either branch, so an unstunned hit can also be fatal: at 40
+                // health the flat 50 leaves -10, and Mars is defeated without being stunned.
                 if (currentHealth <= 0)
                 {
                     isAlive = false;
